The reshape link tool leaves no trace when a reshape goes nowhere. A click that finds no pipe or node, a double-click that is ignored or refused, and a sketch that completes without updating the link all pass silently. A failure inside the click and double-click handlers vanishes too, because nothing looks at their tasks. We want diagnostic trace output that follows a reshape from link selection to update, cancel or deactivation, saying where it stopped, why, and which link and nodes were held. What users see on the map and in the message bar must stay as it is.

The tool builds up a link, a start node and an end node over several clicks, and completion updates the link only when all three are present. The successful selections announce themselves through ShowMsg, but the unsuccessful outcomes say nothing. When someone describes a reshape that did nothing, there is no record of which step gave up.

The first silent case is the link click. If SelectAsset returns null for the pipe, m_pSelectLinkInfo is set to null and the block that shows the message is skipped. The start node click behaves alike: with no node, or a node without an AssetID, it calls FinishSketchAsync and returns. Both are legitimate outcomes, so I do not want to change them, only to record them with the map location that was searched.

The double-click has two quiet exits of its own. One is the early return while m_pFromNodeInfo is null. The other is a single condition covering three situations: no asset, an asset without an ID, or the same node as the start. After that condition the code rolls the sketch back, and from outside a missed node looks exactly like a repeated start node. The diagnostic text has to separate those, since one points at snapping or selection and the other at the user's choice of node.

Completion is the most interesting place. The double-click handler looks up the end node asynchronously, and OnSketchCompleteAsync reads m_pToNodeInfo whenever it is called. If completion runs before the lookup has stored the node, the condition is false and the drawn shape is not applied. I cannot tell from the code how often that ordering happens, which is a good reason to make it observable. A completion with a start node but no complete set therefore deserves a warning.

Completion without a start node is different. The start node handler itself calls FinishSketchAsync when it finds nothing, so such completions are part of normal use. Warning about them would bury the useful warning, so they are written at information level. The split on m_pFromNodeInfo is enough to tell the two apart.

Then there are exceptions. Both mouse handlers return void and drop the task that QueuedTask.Run gives back, so anything thrown after the lambda starts lands in a task nobody observes. A concrete candidate is the comparison m_pFromNodeInfo.AssetID == pAssetInfo.AssetID: a cancel during the awaited lookup clears the start node, and the dereference then throws a NullReferenceException that nobody hears about.

For this I prefer one small wrapper, RunLoggedAsync, which runs the handler body on the queued task, logs an exception and rethrows it. Putting a try and catch directly in each lambda would reindent two long bodies for no gain. Rethrowing matters: the task still ends faulted as it does today, so the wrapper reports a failure without pretending that it is handled. Completion gets its own try and catch with the same rethrow, because its work runs directly in the override and its exception has to reach the same caller as before.

As for the destination, ShowMsg with the MessageBar category is the facility already at hand, but it is aimed at the user. Sending every saved sketch and every missed click there would change the experience of the tool and could overwrite the prompts that matter. System.Diagnostics.Trace is in the standard library, needs no configuration in this class, and has information, warning and error levels that match the three kinds of event here. I qualify the name in full, so no import is needed.

Each line ends with the link, start and end currently held. That makes a single line useful by itself, and it makes the order of events readable when handlers overlap. On cancel and deactivation the line has to be written before the fields are cleared, otherwise it would always report none for all three. On selection it is written after the assignment, so the new value appears.

Take link P12 and start node J5, with a double-click at (100.5, 200) where no node lies and no sketch saved yet. Today the handler rolls back and returns with no output at all. With the new lines the trace holds a warning reading "Reshape link: no end node found at (100.5, 200), rolling back to the saved sketch (none) [link=P12, start=J5, end=none]". If the double-click finds J5 instead, the rollback is the same but the reason reads "the start node was clicked again".

The "none" in that example is worth a remark. When the start node is chosen, the sketch is stored in a local variable declared as Geometry m_pLastGeo, which hides the field of that name. The field is filled only by a later click, through this.m_pLastGeo. A double-click refused straight after the start node can thus hand null to RemoveLastPoint. I leave that alone, since correcting it alters the rollback rather than its diagnosis, but the new output shows the condition plainly and it should be dealt with separately.

The descriptions must not become a new source of failures. An absent asset, sketch or point is given a fixed text instead of being dereferenced, and an asset without an ID is labelled as such. Sketches are described by their point count when they are a Multipart, which a line sketch should be, and by geometry type otherwise. Coordinates are formatted with the invariant culture, so a decimal comma cannot be confused with the separator between X and Y.

There is a limit at the update itself. UpdateAssetGeometry is called without using any result, and I do not know whether it reports failure through a return value or finishes its work later. The message therefore says that the new shape was passed on for update, not that the link was updated. A synchronous exception is logged; anything subtler probably needs its own diagnostics in GISTools. The returns taken when MapView.Active is null also stay quiet, as there is no reshape to follow without a map view.

A test can attach a TraceListener and check the text and level per outcome. The cases to pin down are a missed pipe, a missed start node, a double-click before the start node, the two kinds of refused end node, and completion with the end node missing, which must warn, against completion with no start node, which must not. A throwing handler should yield one error line and still leave a faulted task. The cancel case should name the link and nodes that were held, which guards the order of logging and clearing.

@@ -66,6 +66,9 @@
         }
         protected override Task OnToolDeactivateAsync(bool active)
         {
+            // Logged before the fields are cleared, so the line shows what was abandoned.
+            LogStep("tool deactivated");
+
             m_pSelectLinkInfo = null;
             m_pFromNodeInfo = null;
             m_pToNodeInfo = null;
@@ -75,11 +78,85 @@
         }
 
 
+        /// <summary>
+        /// Runs a mouse handler on the queued task and logs any exception. The handlers do not
+        /// observe the returned task, so a failure would otherwise go unnoticed.
+        /// </summary>
+        private Task RunLoggedAsync(string step, Func<Task> action)
+        {
+            return QueuedTask.Run(async () =>
+            {
+                try
+                {
+                    await action();
+                }
+                catch (Exception ex)
+                {
+                    LogError(step, ex);
+                    throw;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Traces a normal step of the reshape.
+        /// </summary>
+        private void LogStep(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(FormatLog(message));
+        }
+
+        /// <summary>
+        /// Traces user input that did not move the reshape forward, with the reason.
+        /// </summary>
+        private void LogSkipped(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(FormatLog(message));
+        }
+
+        /// <summary>
+        /// Traces an exception together with the step it interrupted.
+        /// </summary>
+        private void LogError(string step, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(FormatLog(step + " failed: " + ex));
+        }
+
+        /// <summary>
+        /// Builds one trace line: the message, then the link and nodes held at that moment.
+        /// </summary>
+        private string FormatLog(string message)
+        {
+            return "Reshape link: " + message
+                + " [link=" + DescribeAsset(m_pSelectLinkInfo)
+                + ", start=" + DescribeAsset(m_pFromNodeInfo)
+                + ", end=" + DescribeAsset(m_pToNodeInfo) + "]";
+        }
+
+        private static string DescribeAsset(AssetInfo? pAssetInfo)
+        {
+            if (pAssetInfo == null) return "none";
+            return string.IsNullOrEmpty(pAssetInfo.AssetID) ? "(no ID)" : pAssetInfo.AssetID;
+        }
+
+        private static string DescribeSketch(Geometry? pGeo)
+        {
+            if (pGeo == null) return "none";
+            if (pGeo is Multipart pMultipart) return pMultipart.PointCount + " points";
+            return pGeo.GeometryType.ToString();
+        }
+
+        private static string DescribePoint(MapPoint? pt)
+        {
+            if (pt == null) return "an unknown location";
+            return FormattableString.Invariant($"({pt.X}, {pt.Y})");
+        }
+
         protected override void OnToolMouseUp(MapViewMouseButtonEventArgs e)
         {
             if (MapView.Active == null) return;
 
-            QueuedTask.Run(async () =>
+            RunLoggedAsync("click", async () =>
             {
                 if (m_pSelectLinkInfo == null)
                 {
@@ -110,6 +187,11 @@
                     if (pAssetInfo != null)
                     {
                         CyneTra.Application.ServiceModule.ShowMsg("Link " + pAssetInfo.AssetID + " has been selected to reshape.", Core.Common.MessageCategory.MessageBar);
+                        LogStep("link selected at " + DescribePoint(pt));
+                    }
+                    else
+                    {
+                        LogSkipped("no pipe found at " + DescribePoint(pt));
                     }
                 }
                 else
@@ -138,10 +220,12 @@
                         // for a start node again.
                         if (pAssetInfo == null || string.IsNullOrEmpty(pAssetInfo.AssetID))
                         {
+                            LogSkipped("no start node found at " + DescribePoint(pt));
                             FinishSketchAsync();
                             return;
                         }
                         m_pFromNodeInfo = pAssetInfo;
+                        LogStep("start node selected at " + DescribePoint(pt));
                         Geometry m_pLastGeo = await GetCurrentSketchAsync();
                         CyneTra.Application.ServiceModule.ShowMsg("Start node " + pAssetInfo.AssetID + " has been selected.", Core.Common.MessageCategory.MessageBar);
                     }
@@ -150,6 +234,7 @@
                         // Each later click saves the sketch so far for the double-click rollback.
                         Geometry pGeo = await GetCurrentSketchAsync();
                         this.m_pLastGeo = pGeo;
+                        LogStep("sketch saved (" + DescribeSketch(pGeo) + ")");
                     }
                 }
             });
@@ -158,10 +243,14 @@
         protected override void OnToolDoubleClick(MapViewMouseButtonEventArgs e)
         {
             // Without a start node there is nothing to end, so the double-click is ignored.
-            if (m_pFromNodeInfo == null) return;
+            if (m_pFromNodeInfo == null)
+            {
+                LogSkipped("double-click ignored, no start node is set");
+                return;
+            }
             if (MapView.Active == null) return;
 
-            QueuedTask.Run(async () =>
+            RunLoggedAsync("double-click", async () =>
             {
                 MapPoint pt = null;
                 if (SnappingResults != null && SnappingResults.Count > 0)
@@ -186,6 +275,11 @@
                 // unset.
                 if (pAssetInfo == null || string.IsNullOrEmpty(pAssetInfo.AssetID) || m_pFromNodeInfo.AssetID == pAssetInfo.AssetID)
                 {
+                    string reason = pAssetInfo == null || string.IsNullOrEmpty(pAssetInfo.AssetID)
+                        ? "no end node found"
+                        : "the start node was clicked again";
+                    LogSkipped(reason + " at " + DescribePoint(pt) + ", rolling back to the saved sketch (" + DescribeSketch(m_pLastGeo) + ")");
+
                     // Drop the last point and keep sketching
                     var pLastGeo = AssetModule.GISTools.RemoveLastPoint(m_pLastGeo);
                     StartSketchAsync();
@@ -194,6 +288,7 @@
                 }
 
                 m_pToNodeInfo = pAssetInfo;
+                LogStep("end node selected at " + DescribePoint(pt));
 
                 CyneTra.Application.ServiceModule.ShowMsg("End node " + pAssetInfo.AssetID + " has been selected.", Core.Common.MessageCategory.MessageBar);
             });
@@ -208,8 +303,17 @@
                 // The ends are snapped onto the chosen nodes. Their IDs go to UpdateAssetGeometry
                 // with the new shape, so the link can be reconnected to nodes other than its old
                 // ones.
-                Geometry pPipe = AssetModule.GISTools.SnapEndPoints(geometry, (MapPoint)m_pFromNodeInfo.GetGeometry(), (MapPoint)m_pToNodeInfo.GetGeometry());
-                AssetModule.GISTools.UpdateAssetGeometry(m_pSelectLinkInfo, pPipe, m_pFromNodeInfo.AssetID, m_pToNodeInfo.AssetID);
+                try
+                {
+                    Geometry pPipe = AssetModule.GISTools.SnapEndPoints(geometry, (MapPoint)m_pFromNodeInfo.GetGeometry(), (MapPoint)m_pToNodeInfo.GetGeometry());
+                    AssetModule.GISTools.UpdateAssetGeometry(m_pSelectLinkInfo, pPipe, m_pFromNodeInfo.AssetID, m_pToNodeInfo.AssetID);
+                    LogStep("new shape passed on for update (" + DescribeSketch(pPipe) + ")");
+                }
+                catch (Exception ex)
+                {
+                    LogError("sketch completion", ex);
+                    throw;
+                }
 
                 // Clearing all fields returns the tool to pipe selection for the next reshape.
                 m_pSelectLinkInfo = null;
@@ -217,12 +321,24 @@
                 m_pToNodeInfo = null;
                 m_pLastGeo = null;
             }
+            else if (m_pFromNodeInfo != null)
+            {
+                // A shape was being drawn, but it ended before everything needed was known.
+                LogSkipped("sketch completed with the link or end node missing, link not updated (" + DescribeSketch(geometry) + ")");
+            }
+            else
+            {
+                // Expected while picking: the tool finishes the sketch itself at that stage.
+                LogStep("sketch finished without a start node, nothing to update");
+            }
 
             return base.OnSketchCompleteAsync(geometry);
         }
 
         protected override Task<bool> OnSketchCanceledAsync()
         {
+            LogStep("sketch canceled");
+
             // Cancelling abandons the reshape and the tool waits for a new pipe.
             m_pSelectLinkInfo = null;
             m_pFromNodeInfo = null;
